Diagnose requests always go to the service as one call, so the whole reply must fit into one buffered message under the 20 MiB quota set on the binding. A long request list whose combined results pass that limit fails as a whole and the caller gets null, with no way to spread the work out. Callers should be able to cap how many requests go into one service call and get the joined results back in request order. The async path should also accept a cancellation token, so a long batched run can be stopped between calls.

Today DoRequest takes the caller's List<DiagnoseRequest> and hands it unchanged to Channel.DoRequest. Any exception is caught, logged with "Exception in CCDiagnoseServer::DoRequest", and turned into a null result. DoRequestAsync only wraps that blocking call in Task<List<byte[]>>.Factory.StartNew. There is no way to influence how much work a single round trip carries.

That matters because of how the static binding is set up. MaxReceivedMessageSize and MaxBufferSize are both 0x1400000. The comment there notes that results come back as one continuous, non-chunked message. The cost of a reply therefore grows with the number of requests in the list. Once the byte arrays of all results together pass 20 MiB, the reply cannot be received. The whole call fails and the caller gets null, even for the requests whose results would have fit. Raising the quota again only moves the wall. The SetMaxItemsInObjectGraph(5000000) call in Build shows the same pressure from the serializer side.

The fix that stays inside this client's job is to split the request list before it reaches the service. Each batch goes out as its own Channel.DoRequest call, and the returned lists are joined in the order the batches were sent. The service operation, its contract and the binding stay exactly as they are. Nothing a server or stored data depends on changes, only how many calls the client makes.

I considered reacting to failure instead: send everything, and on a quota error halve the list and retry. But a reply that exceeds the received-message quota probably leaves the net.tcp channel faulted. Retrying on the same Channel would then fail again. Rebuilding it would mean reaching into the base class's build and use-count logic, which I would rather not disturb. A cap chosen up front avoids sending a doomed call at all and keeps the channel healthy.

The cap becomes a public instance property, MaxRequestsPerCall, backed by a private int next to the other instance fields. Callers must set it by name, so it is fine to name it. Zero or a negative value means "no limit", and that is the default. CachedClientFactory builds the client with new CCDiagnoseProviderCached(id, address) and sets nothing else, so every existing client keeps sending the whole list in one call, exactly as today. I keep the constructor untouched for the same reason. DoRequest copies the field into a local once per call, so changing the property while a call runs cannot change the batch size halfway through.

The batching itself lives in a new overload, DoRequest(List<DiagnoseRequest>, CancellationToken). The existing one-argument DoRequest, which implements the service interface, simply forwards to it with CancellationToken.None. The interface signature stays, and the null-on-failure contract in its summary stays true. In the overload, if the limit is not positive, the list is null, or request.Count is not larger than the limit, the single Channel.DoRequest(request) call runs as before and its result is returned untouched. That keeps null and empty lists on exactly the old path. Otherwise a loop walks offset from 0 in steps of the limit and takes request.GetRange(offset, Math.Min(batchSize, request.Count - offset)) for each batch. It adds each batch result to one list with AddRange.

An example: with ten requests and MaxRequestsPerCall at 0, the service sees one call with ten requests, as today. With the limit at 4, it sees three calls carrying 4, 4 and 2 requests, and the caller gets one list with the results of the first call, then the second, then the third. With exactly four requests and a limit of 4, request.Count <= batchSize holds, so a single call goes out. If the service returns one result per request, which the joined order is meant to preserve, the combined list probably lines up with the request list just as a single call would. I still have to check that assumption against the server side. If the service returns results in some other shape, the client keeps that shape per batch and only concatenates.

Failure stays all or nothing. An exception in any batch falls into the existing catch, is logged with the same text, and yields null. A batch that returns null is treated as a failure too. The batched path logs the offset of the failing batch and returns null, because an answer with a silent gap would be worse than no answer. Results from earlier batches are dropped in both cases, so a caller never receives a partial list that looks complete. The one behaviour a caller might notice is cost. With a limit set, a failing run may already have done part of the work on the server before it reports null. That is the price of splitting, and the summary says so.

Once work spans several round trips, cancellation becomes useful. The token is checked at the start of the try and again before every batch with ThrowIfCancellationRequested. On the single-call path that first check is the only one, and with CancellationToken.None it never fires, so the old path behaves as before. To report how far a cancelled run got, I keep a counter of requests already sent, declared before the try. A separate catch for OperationCanceledException sits ahead of the general one and logs "CCDiagnoseServer::DoRequest cancelled after {0} requests". It returns null like every other failure, because the synchronous contract is "null means no usable result". The logger is called the same way the file already calls it, with a format string and one argument.

For the async side I add DoRequestAsync(List<DiagnoseRequest>, CancellationToken). It passes the token both into the lambda and into StartNew. If the token is already cancelled before the task starts, the task ends as cancelled and no request is sent. If it is cancelled while batches run, the task completes with null. The existing one-argument DoRequestAsync stays as it is. It still calls DoRequest(requests), which now forwards with CancellationToken.None, so its summary about carrying the null result through remains accurate. The new overload needs the System.Threading import for CancellationToken.

CloseChannel, Build and the use counting are not touched. Batching only makes several calls on the channel that Build already opened, so one build still covers the whole run. The file's header comment describes DoRequest as forwarding "a request to the open channel". I extend that sentence to mention the optional batches and the in-order joining, so the description stays true.

A test should pin down several things. With the default limit, a list goes out as exactly one call with the same list instance. With a limit of 4 and ten requests, the stub service sees batch sizes 4, 4, 2 in that order, and the joined result preserves that order. A list whose count equals the limit makes one call. A null result from the second batch makes the whole call return null. An exception in any batch also returns null, and a stub whose Channel is null still gives null rather than throwing. Cancelling the token between the first and second batch makes the sync overload return null after one call. A token cancelled before DoRequestAsync starts yields a cancelled task with no service call.

@@ -1,14 +1,16 @@
 /*
  * Client for the diagnose provider service on net.tcp port 14809. One static binding and endpoint
  * format are shared by all instances. The base class opens the factory and channel when Build
- * runs. DoRequest then forwards a request to the open channel and returns null on any failure
- * instead of throwing. CloseChannel releases one use of the shared channel.
+ * runs. DoRequest then forwards a request to the open channel, optionally split into batches of
+ * at most MaxRequestsPerCall requests whose results are joined in order, and returns null on any
+ * failure instead of throwing. CloseChannel releases one use of the shared channel.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using qualelia.Logging;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -46,6 +48,7 @@
         private string _address;
         private string _endpoint;
         private NetTcpBinding _binding;
+        private int _maxRequestsPerCall;
 
         /// <summary>
         /// The instance copies the shared static binding and endpoint. An empty or null host falls
@@ -74,6 +77,18 @@
         protected override string Endpoint { get { return _endpoint; } }
         protected override NetTcpBinding Binding { get { return _binding; } }
 
+        /// <summary>
+        /// Upper bound for the number of requests sent to the service in one call. Zero or less (the
+        /// default) sends the whole list in one call. A positive value splits longer lists into
+        /// batches so that each reply stays below the message quota of the binding. The value is
+        /// read once at the start of every DoRequest.
+        /// </summary>
+        public int MaxRequestsPerCall
+        {
+            get { return _maxRequestsPerCall; }
+            set { _maxRequestsPerCall = value; }
+        }
+
         protected override void ClearChannel()
         {
             Channel = null;
@@ -81,13 +96,51 @@
 
         /// <summary>
         /// Needs a successful Build first. If Channel is null or the call fails, the exception is
-        /// caught, logged, and null is returned, so callers must treat null as a failure.
+        /// caught, logged, and null is returned, so callers must treat null as a failure. When
+        /// MaxRequestsPerCall is positive and smaller than the list, the list is sent in batches.
         /// </summary>
         public List<byte[]> DoRequest(List<DiagnoseRequest> request)
         {
+            return DoRequest(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as DoRequest, but the token is checked before every call to the service. Batch
+        /// results are joined in the order the batches were sent. A failing or null batch, or a
+        /// cancellation, gives null; results of batches that already finished are dropped, so a
+        /// caller never receives a partial list.
+        /// </summary>
+        public List<byte[]> DoRequest(List<DiagnoseRequest> request, CancellationToken cancellationToken)
+        {
+            var sent = 0;
             try
             {
-                return Channel.DoRequest(request);
+                cancellationToken.ThrowIfCancellationRequested();
+                var batchSize = _maxRequestsPerCall;
+                if (batchSize <= 0 || request == null || request.Count <= batchSize)
+                {
+                    return Channel.DoRequest(request);
+                }
+                var results = new List<byte[]>(request.Count);
+                for (var offset = 0; offset < request.Count; offset += batchSize)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var batch = request.GetRange(offset, Math.Min(batchSize, request.Count - offset));
+                    var batchResult = Channel.DoRequest(batch);
+                    sent += batch.Count;
+                    if (batchResult == null)
+                    {
+                        qualeliaLogger.DebugFormat("CCDiagnoseServer::DoRequest: no result for batch starting at request {0}", offset);
+                        return null;
+                    }
+                    results.AddRange(batchResult);
+                }
+                return results;
+            }
+            catch (OperationCanceledException)
+            {
+                qualeliaLogger.DebugFormat("CCDiagnoseServer::DoRequest cancelled after {0} requests", sent);
+                return null;
             }
             catch (Exception e)
             {
@@ -106,6 +159,16 @@
         }
 
         /// <summary>
+        /// Like DoRequestAsync, but passes the token on: if it is cancelled before the task starts,
+        /// the task ends as cancelled and nothing is sent; if it is cancelled while batches run, the
+        /// task completes with null.
+        /// </summary>
+        public Task<List<byte[]>> DoRequestAsync(List<DiagnoseRequest> requests, CancellationToken cancellationToken)
+        {
+            return Task<List<byte[]>>.Factory.StartNew(() => { return DoRequest(requests, cancellationToken); }, cancellationToken);
+        }
+
+        /// <summary>
         /// Releases one use; the channel closes only when the base class count reaches zero.
         /// </summary>
         public void CloseChannel()
